The user description is decoded from its stored bytes in two places: once for the working configuration and once for the original one. Each copy repeats the same steps: handle the null check, read big-endian UTF-16, stop at the first NUL within 15 characters, and cut the bytes to that length. Only one copy explains the layout. If a future fix to the decoding reaches only one copy, the "changed" marker for the description will compare texts decoded by different rules. There should be one shared decoding routine, and what users see must not change.

The TextUserDescription getter and the OriginalTextUserDescription getter each take a byte array named txt. The first gets it from ConfigProxy.Configuration.DescriptionUser[Number - 1] and the second from ConfigProxyOrig. Each returns string.Empty when txt is null. Each turns the whole buffer into characters with Encoding.BigEndianUnicode.GetChars and scans charArray for a '\0' for at most 15 positions. When j is greater than zero, each returns Encoding.BigEndianUnicode.GetString(txt, 0, j * 2), and otherwise string.Empty. The two bodies differ only in the source of txt and in the comments. The working getter explains the 30-byte big-endian layout and why the loop needs at least 15 decoded characters. The original getter has no comments at all.

This duplication matters because IsChangedTextUserDescription compares the two results with Equals. That flag is only correct if both sides use exactly the same decoding. Today they happen to. Any later change to the decoding (the NUL search, the 15-character bound, or the byte count) would have to be made twice. Missing one copy would not break anything visibly at first. It would only make the description look changed, or unchanged, for the wrong reason. Keeping one routine removes that risk.

My plan is a private static helper that takes the byte array and returns the decoded string. Both getters will pass it the txt from their own proxy. The helper does not need instance state: the body uses only its argument and Encoding.BigEndianUnicode, so static is the honest signature. I am passing the array rather than an index or a proxy. The two getters differ only in which configuration they read, and the helper should not need to know about proxies or the Number - 1 slot arithmetic. The layout comments move into the helper with it. The remark about reading charArray[0..14] stays next to the loop it describes. The remark about the 30-byte layout becomes the helper's summary, so it now documents both callers and not just one.

I considered moving the setter's encoding into a shared place as well. I am leaving it alone. The setter writes to the working configuration only, its length check uses Encoding.Default, and it has no duplicate. Folding it in would mix two unrelated directions under one purpose. Other field pairs, such as the phone and the codes, also repeat their formatting between working and original accessors. Those are separate fields with separate rules, and they do not belong in this change.

Behaviour must stay byte-for-byte the same, including the awkward parts. The loop still indexes charArray up to position 14. A buffer that decodes to fewer than 15 characters without a NUL in that range still throws IndexOutOfRangeException, exactly as both getters do now. I am keeping that deliberately, because guarding it would change results and nobody asked for that. A null txt still yields string.Empty. A buffer whose first character is NUL gives j equal to 0 and still yields string.Empty.

Here are two examples. Take a working buffer of 30 bytes that starts with 00 48 00 61 00 6C 00 6C and is zero after that. GetChars gives 'H', 'a', 'l', 'l' and then NULs, so j stops at 4 and GetString(txt, 0, 8) returns "Hall". That is true both today and with the helper. Now take a buffer filled with 15 non-NUL characters. The loop runs to j equal to 15, and all 30 bytes are decoded into the 15-character text, again identically before and after. If the original configuration holds the same "Hall" buffer, IsChangedTextUserDescription is false in both cases.

Nothing outside this class needs to change. The public property names TextUserDescription, OriginalTextUserDescription and IsChangedTextUserDescription stay as they are, and so do their types and the setter's OnPropertyChanged raise. The collection that builds these view models constructs them with the same three arguments and never touches the description decoding directly.

A test should check that both getters return identical text for identical working and original buffers. It should cover a null buffer, a leading NUL, a short NUL-terminated text and a full 15-character text, and check that IsChangedTextUserDescription follows a real difference in the bytes. A further case can record that a short buffer without a terminator still throws from either getter. That guards against a silent behaviour change if someone later hardens the helper.

@@ -428,30 +428,33 @@
             get { return !Group2.Equals(OriginalGroup2); }
         }
 
+        /// <summary>
+        /// Decodes a stored user description: 30 bytes of big-endian UTF-16, at most 15
+        /// characters, ending at the first NUL. A missing buffer gives an empty string.
+        /// </summary>
+        private static string DecodeDescription(byte[] txt)
+        {
+            if (txt == null)
+            {
+                return string.Empty;
+            }
+
+            var charArray = Encoding.BigEndianUnicode.GetChars(txt);
+            var j = 0;
+            // Reads charArray[0..14], so a stored buffer must decode to at least 15
+            // characters; j is the text length in characters and j * 2 its byte count.
+            for (j = 0; j < 15; j++)
+                if (charArray[j] == '\0') break;
+            if (j > 0)
+            {
+                return Encoding.BigEndianUnicode.GetString(txt, 0, j * 2);
+            }
+            else return string.Empty;
+        }
+
         public string TextUserDescription
         {
-            get
-            {
-                // The description is 30 bytes of big-endian UTF-16, at most 15 characters, ending
-                // at the first NUL.
-                var txt = ConfigProxy.Configuration.DescriptionUser[Number - 1].txt;
-                if (txt == null)
-                {
-                    return string.Empty;
-                }
-
-                var charArray = Encoding.BigEndianUnicode.GetChars(txt);
-                var j = 0;
-                // Reads charArray[0..14], so a stored buffer must decode to at least 15
-                // characters; j is the text length in characters and j * 2 its byte count.
-                for (j = 0; j < 15; j++)
-                    if (charArray[j] == '\0') break;
-                if (j > 0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(txt, 0, j * 2);
-                }
-                else return string.Empty;
-            }
+            get { return DecodeDescription(ConfigProxy.Configuration.DescriptionUser[Number - 1].txt); }
 
             set
             {
@@ -473,24 +476,7 @@
 
         public string OriginalTextUserDescription
         {
-            get
-            {
-                var txt = ConfigProxyOrig.Configuration.DescriptionUser[Number - 1].txt;
-                if (txt == null)
-                {
-                    return string.Empty;
-                }
-
-                var charArray = Encoding.BigEndianUnicode.GetChars(txt);
-                var j = 0;
-                for (j = 0; j < 15; j++)
-                    if (charArray[j] == '\0') break;
-                if (j > 0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(txt, 0, j * 2);
-                }
-                else return string.Empty;
-            }
+            get { return DecodeDescription(ConfigProxyOrig.Configuration.DescriptionUser[Number - 1].txt); }
         }
 
         public bool IsChangedTextUserDescription
